When the left-hand activity list is built, a row's caption and its encoded entry name are written out twice: once for an entry reused from the pool and once for a freshly cloned one. The rule that pads small types and gives type 20 the first-pay name has to be kept identical by hand in both, and the entry selected on opening repeats that same name as a separate literal. State the rule in one place so that reused and new entries cannot drift apart. Every entry must keep exactly the caption, name and initial selection it gets today.

While the list is filled, each row goes down one of two branches. If activeitemlist still holds an entry, the first one is activated and reused; otherwise the template is cloned and placed under the grid. Getting hold of the entry really does differ between the two, but what follows does not: both branches set the namelabel text to qName and then run the same three-way choice on type to build the object name. The only difference is that one writes through activeitemlist[0] and the other through com.

That copy matters because the name is not decoration. The comment in the pooled branch says that names encode the type for _OnClick, which takes Substring(10) and parses it. If someone adds another special type, or adjusts the padding, in only one branch, an entry behaves differently depending on whether it came from the pool or was just created. Such a fault probably stays hidden on the first opening, when entries are mostly cloned, and turns up only after the window has been hidden and shown again. The cloned branch does not carry the explanatory comment either, so a reader who starts there gets no hint of why type 20 is special.

There is a third piece of the same rule further down. The loop that picks the initial toggle compares each child name with the literal Activeitem01, which is also the name both branches give to type 20. The two have to agree or nothing is selected on opening, yet nothing in the code ties them together. I give that name a private constant and use it both where type 20 is named and where the toggle is looked up.

For the rest I add one private method, SetActiveItem, which takes the entry's Transform and the Chargemoney row and writes the caption and the name. The pooled branch passes activeitemlist[0] and the cloned branch passes com.transform. Setting name on a Transform sets the name of its GameObject, so the clone ends up named just as it is when com.name is assigned directly. I considered merging the two branches further, with a shared local variable for the entry and a single activation, but that would disturb the cloning and parenting steps, which are not duplicated, for little gain.

A formatted number with two digits would be shorter than choosing between two prefixes, and I decide against it. For ordinary types it gives the same text, but for a negative type the present lines produce Activeitem0-1 while a two-digit format produces Activeitem-01, which parses differently. I don't expect negative types in the table, but a tidy-up has no reason to alter even that case. Choosing the prefix by type < 10 and appending the type keeps the result character for character.

Some values make this concrete. A row of type 3 is named Activeitem03 today in either branch; under the new method the prefix is Activeitem0 and the result is again Activeitem03. Type 12 takes the plain prefix and stays Activeitem12. Type 20 is not below 10, so today it reaches the second condition and becomes Activeitem01; the new method tests for 20 when it assigns the name and returns the constant, which holds that same text. Type 10 sits on the boundary and gets no extra zero before or after. Since 20 can never be below 10, testing it separately from the padding changes nothing.

The order of work within each branch stays as it is: the entry is activated first, then captioned and named, and the pooled entry is taken out of the list only afterwards. The new members are private, so code elsewhere that fetches this window or passes server messages to it compiles and behaves as it does now.

A test should pin the names for types 3, 10, 12 and 20 through both routes: once with an empty pool, and once after hiding and showing so that entries are reused. It should also check that the captions match qName and that the entry named Activeitem01 has its toggle set in both passes.

@@ -382,23 +382,7 @@
                 if (activeitemlist.Count > 0)
                 {
                     activeitemlist[0].gameObject.SetActive(true);
-                    activeitemlist[0].FindChild("namelabel").GetComponent<UILabel>().text = list[i].qName;
-                    // Names encode the type for _OnClick. Types below 10 get a leading zero so
-                    // Substring(10) still parses, e.g. type 3 becomes Activeitem03. Type 20 is
-                    // named Activeitem01, so a click on it opens type 1. Larger types are appended
-                    // as they are, e.g. Activeitem12.
-                    if (list[i].type < 10)
-                    {
-                        activeitemlist[0].name = "Activeitem0" + list[i].type;
-                    }
-                    else if (list[i].type == 20)
-                    {
-                        activeitemlist[0].name = "Activeitem01";
-                    }
-                    else
-                    {
-                        activeitemlist[0].name = "Activeitem" + list[i].type;
-                    }
+                    SetActiveItem(activeitemlist[0], list[i]);
                     // Removing the used entry leaves activeitemlist[0] pointing at the next free
                     // one.
                     activeitemlist.RemoveAt(0);
@@ -412,20 +396,7 @@
                     com.transform.localScale = Vector3.one;
                     com.transform.localPosition = Vector3.zero;
                     com.SetActive(true);
-                    com.transform.FindChild("namelabel").GetComponent<UILabel>().text = list[i].qName;
-                    if (list[i].type < 10)
-                    {
-                        com.name = "Activeitem0" + list[i].type;
-                    }
-                    else if (list[i].type == 20)
-                    {
-                        com.name = "Activeitem01";
-                    }
-                    else
-                    {
-                        com.name = "Activeitem" + list[i].type;
-                    }
-
+                    SetActiveItem(com.transform, list[i]);
                 }
             }
         }
@@ -436,7 +407,7 @@
         {
             // Selects the toggle of the first entry named Activeitem01; only that first match is
             // set.
-            if (grid.transform.GetChild(i).name.Equals("Activeitem01"))
+            if (grid.transform.GetChild(i).name.Equals(FristPayEntryName))
             {
                 grid.transform.GetChild(i).GetComponent<UIToggle>().value = true;
                 break;
@@ -450,6 +421,21 @@
             sp.target = new Vector3(-30f, 219f, 0f);
             sp.enabled = true;
         }
+    }
+
+    // Name of the first-pay entry, which ShowLeft selects when the list is built.
+    private const string FristPayEntryName = "Activeitem01";
+
+    /// <summary>
+    /// Writes a row's caption and name onto a list entry. Names encode the type for _OnClick: types
+    /// below 10 get a leading zero, e.g. Activeitem03, and larger ones are appended as they are,
+    /// e.g. Activeitem12. Type 20 takes the first-pay name, so a click on it opens type 1.
+    /// </summary>
+    void SetActiveItem(Transform entry, Chargemoney row)
+    {
+        entry.FindChild("namelabel").GetComponent<UILabel>().text = row.qName;
+        string prefix = row.type < 10 ? "Activeitem0" : "Activeitem";
+        entry.name = row.type == 20 ? FristPayEntryName : prefix + row.type;
     }
 
     /// <summary>
